The alert texts for the internet warning and the error message start out with Turkish defaults, but any of them is lost as soon as a blank text is assigned to it. A language entry with one untranslated field therefore leaves an alert with no message, no title or no button caption. A blank text should count as "not translated": the property should then give its own Turkish default, even if another text was set before. Texts with real content must come through exactly as supplied, and change notifications must keep firing on every assignment.

The six properties here are the complete wording of two alerts, the internet warning and the general error. Each backing field is initialised with a Turkish literal, so a fresh instance can always be displayed. Each setter, though, copies whatever it receives straight over that literal and then raises OnPropertyChanged. The default exists only as the field's starting value, so one blank assignment destroys it and nothing in the object can bring it back.

That matters because of how the object is used. The report page's view model looks for an entry in langList whose MobilLangPage equals this class's name, and builds a new instance with the defaults when its lookup does not succeed. When an entry is found, its contents are probably what fills these properties; I infer that from the names and have not confirmed how the values travel. An entirely missing translation is therefore covered by the defaults, while a partly filled one is not, which is the wrong way round for something meant as a fallback.

Take MsjInternetBtn. It starts as "Tamam". If an entry supplies an empty string for it, the setter stores the empty string and the getter returns it, so the alert is asked to show a button with no caption. Under the new lines the same assignment stores "Tamam" again, and the getter returns that. If the entry supplies "OK", both the present and the new setter store "OK".

ExpMesaj shows a second form of the same fault. The view model joins it with a space and ex.Message before showing the alert. With three spaces assigned today, the user gets a run of spaces followed by the raw exception text and no lead-in at all. With the new lines the property gives "Hata Oluştu.!!" in that case, so the joined text starts with a readable phrase. This is also why I test for whitespace as well as for the empty string: a field holding only spaces is just as useless on screen, and translation data typed by hand can easily contain one.

To restore a default, the setter needs to know it after the field has been overwritten. I give each of the six literals a private constant and initialise the fields from those constants, so every text is still written once and the starting value cannot drift away from the fallback. The two button captions are both "Tamam", but I keep a constant for each, because the two alerts are independent and someone may later want to word one button differently. The constants carry the existing strings character for character, including their odd punctuation, since rewording them is a separate question.

The choice between the two texts is the same for all six properties, so it goes into one small private static method, TextOrDefault, which returns the default for blank input and the input itself otherwise. It does not trim. A translation with a leading or trailing space arrives as it was written, because tidying real content is not what is wanted here and could surprise whoever maintains the texts.

I considered making the choice in the getters and leaving the setters to store the raw value. That would also keep the alerts readable, but the fields would then hold something different from what the properties return, and the test would run on every read. Doing it on assignment keeps the getters as plain field reads and means a field never holds a blank. Patching the calls to ShowAlertAsync instead would repeat the fallback at each alert and would need the Turkish texts there too, although they belong with this class.

The fallback works per property, not per alert. If an entry translates the message and title of the internet warning but leaves its button empty, the user sees translated text above a "Tamam" button. That mix of languages is a small flaw, but it is better than discarding two good translations, and a setter cannot know whether the other two values are still to come. It also means a blank value assigned after a real one returns to the default and does not keep the earlier text, so the result does not depend on what an instance held before.

One consequence is visible to callers: these properties can no longer be blanked on purpose. The view model only reads them to show alerts, where a blank has no sensible use, so I accept that. Notification stays as it is: every assignment still raises OnPropertyChanged with the same name after the field is stored, and a handler that reads the property at that point sees the default if the input was blank. The comment in the ExpMesaj setter and the opening description both say that the incoming value is what gets stored, so both need to mention the fallback.

A test should create an instance, assign a real text and then null, an empty string and a few spaces to each property in turn, and expect that property's own default each time; using all six guards against a constant paired with the wrong setter. It should also check that " OK " comes back unchanged with its spaces, and that one blank assignment raises exactly one notification carrying the right property name.

@@ -1,8 +1,8 @@
 /*
  * Holds two default Turkish message triples, MsjInternet and Exp, each with text, title and button
  * strings. All six fields are declared together in the Message region before their properties.
- * Every setter stores the value and then calls the inherited OnPropertyChanged with the property's
- * name.
+ * Every setter stores the value, or the Turkish default of that property when the value is blank,
+ * and then calls the inherited OnPropertyChanged with the property's name.
  */
 using dalsanor.language.Abstract;
 
@@ -15,13 +15,32 @@
         /// The MsjInternet triple uses "Dikkat!!" as its title and the Exp triple uses "Hata.!!".
         /// The two share only the "Tamam" button default, and each is held in a separate field.
         /// </summary>
-        private string msjInternet = "Lütfen İnternet Bağlantınızı Kontrol Ediniz. Servis'e Ulaşım Sağlanmadı..!";
-        private string msjInternetTitle = "Dikkat!!";
-        private string msjInternetBtn = "Tamam";
+        private string msjInternet = DefaultMsjInternet;
+        private string msjInternetTitle = DefaultMsjInternetTitle;
+        private string msjInternetBtn = DefaultMsjInternetBtn;
 
-        private string expMesaj = "Hata Oluştu.!!";
-        private string expTitle = "Hata.!!";
-        private string expBtn = "Tamam";
+        private string expMesaj = DefaultExpMesaj;
+        private string expTitle = DefaultExpTitle;
+        private string expBtn = DefaultExpBtn;
+
+        // Turkish defaults: the starting value of each field, and the text a setter goes back to
+        // when a language entry leaves that field untranslated.
+        private const string DefaultMsjInternet = "Lütfen İnternet Bağlantınızı Kontrol Ediniz. Servis'e Ulaşım Sağlanmadı..!";
+        private const string DefaultMsjInternetTitle = "Dikkat!!";
+        private const string DefaultMsjInternetBtn = "Tamam";
+
+        private const string DefaultExpMesaj = "Hata Oluştu.!!";
+        private const string DefaultExpTitle = "Hata.!!";
+        private const string DefaultExpBtn = "Tamam";
+
+        /// <summary>
+        /// Returns defaultText when value is null, empty or only white space.
+        /// Any other value is returned as it is, without trimming.
+        /// </summary>
+        private static string TextOrDefault(string value, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultText : value;
+        }
         #endregion
 
         public string MsjInternet
@@ -29,7 +48,7 @@
             get => msjInternet;
             set
             {
-                msjInternet = value;
+                msjInternet = TextOrDefault(value, DefaultMsjInternet);
                 OnPropertyChanged("MsjInternet");
             }
         }
@@ -39,7 +58,7 @@
             get => msjInternetTitle;
             set
             {
-                msjInternetTitle = value;
+                msjInternetTitle = TextOrDefault(value, DefaultMsjInternetTitle);
                 OnPropertyChanged("MsjInternetTitle");
             }
         }
@@ -49,7 +68,7 @@
             get => msjInternetBtn;
             set
             {
-                msjInternetBtn = value;
+                msjInternetBtn = TextOrDefault(value, DefaultMsjInternetBtn);
                 OnPropertyChanged("MsjInternetBtn");
             }
         }
@@ -59,9 +78,9 @@
             get => expMesaj;
             set
             {
-                // Store-then-notify as elsewhere: ExpMesaj returns the new text by the time
-                // OnPropertyChanged("ExpMesaj") runs.
-                expMesaj = value;
+                // Store-then-notify as elsewhere: ExpMesaj returns the new text, or the default
+                // if that text is blank, by the time OnPropertyChanged("ExpMesaj") runs.
+                expMesaj = TextOrDefault(value, DefaultExpMesaj);
                 OnPropertyChanged("ExpMesaj");
             }
         }
@@ -71,7 +90,7 @@
             get => expTitle;
             set
             {
-                expTitle = value;
+                expTitle = TextOrDefault(value, DefaultExpTitle);
                 OnPropertyChanged("ExpTitle");
             }
         }
@@ -81,7 +100,7 @@
             get => expBtn;
             set
             {
-                expBtn = value;
+                expBtn = TextOrDefault(value, DefaultExpBtn);
                 OnPropertyChanged("ExpBtn");
             }
         }
